Programs whose parental rating falls between the Cast rating steps, such as 13, or lies above 18, reach the Cast receiver as unrated. They should carry the closest Cast rating that is at least as strict, or 18 above that, so viewers are not misled. Ratings below 10 stay unrated.

ConvertToGoogleCastRating recognises only the exact values 10, 12, 14, 16 and 18. Everything else falls out of the switch and, as the comment there says, yields NONE. For a null rating that is right, because nothing is known. For a value such as 13 it is not: the program does have an age rating, and the conversion throws it away simply because the Cast set has no matching step. The strictest case is the oddest, since a 21 is sent as no rating while an 18 is sent as RATING_18.

I want to round up rather than down. Sending 13 as RATING_12 would claim that the program suits a younger audience than its rating allows, whereas RATING_14 errs on the careful side. Above 18 there is nothing stricter to choose, so RATING_18 is the best available answer. The switch already has the right shape, so I let 11, 13 and 15 share the result of the step above them and turn the last case into a condition for everything above 16, which covers 17, 18 and any higher value. Computing the step arithmetically would be shorter, but it would hide the fixed set that the switch spells out.

Below 10 I keep NONE. Rounding a 7 up to RATING_10 would follow the same rule, but low values probably include ones that mean suitable for everyone, and a 0 shown as RATING_10 would be wrong. The null check stays in front of the switch, so a missing rating never reaches the new condition. The comment above the switch names 13 as an example of NONE, so it has to change, and the summary at the top of the file should mention the rounding.

With a rating of 13 the present lines match no case and give NONE; the new ones give RATING_14. A rating of 21 goes from NONE to RATING_18. Tests should pin 11, 13, 15, 17 and 21 to their new results, confirm that the five exact values keep theirs, and check that 9 and a null rating still give NONE.

@@ -3,7 +3,8 @@
  * its domain model and dispatches by type through this object's own interface implementations.
  * Those route to the protected virtual builders for channels, airings and recordings. Airings and
  * recordings are composed from program, channel and emission parts built by the same helpers, with
- * each duration being End minus Start, and parental ratings map onto a fixed set of Cast ratings.
+ * each duration being End minus Start, and parental ratings map onto a fixed set of Cast ratings,
+ * where a value from 10 upwards without an exact match takes the next stricter one, 18 at most.
  */
 using System;
 using Bellelin.Core.Conversion;
@@ -144,20 +145,25 @@
         {
             int? ratingValue = rating?.Value;
 
-            // Only the values 10, 12, 14, 16 and 18 have a Cast rating; a null rating or any other
-            // value, such as 13, yields NONE.
+            // Only the values 10, 12, 14, 16 and 18 have a Cast rating of their own. A value in
+            // between, such as 13, is rounded up to the next stricter rating, so that a program is
+            // never shown as suitable for a younger audience than it is. Values above 18 take the
+            // strictest rating there is. A null rating or a value below 10 yields NONE.
             if (ratingValue.HasValue)
                 switch (ratingValue.Value)
                 {
                     case 10:
                         return GoogleCastRating.RATING_10;
+                    case 11:
                     case 12:
                         return GoogleCastRating.RATING_12;
+                    case 13:
                     case 14:
                         return GoogleCastRating.RATING_14;
+                    case 15:
                     case 16:
                         return GoogleCastRating.RATING_16;
-                    case 18:
+                    case int value when value > 16:
                         return GoogleCastRating.RATING_18;
                 }
 
